When an already ordered set meal is changed and the order for the extra dishes is refused, the operator sees only the server's message, and if no reply comes, nothing at all. Neither case mentions that dishes were already sent back in the same change. Tell the operator which dishes and quantities went back, so they are not returned twice. If nothing was sent back, keep today's behaviour.

After GetOrderDishesDetail, the present code has three outcomes. A reply with code "0" and no lacking dishes is accepted silently. Any other non-null reply opens a modal MsgBox whose body is exactly orderDisheDetailTmp.msg. A null reply skips the whole block, so the screen stays quiet. As I understand the flow, the return request for reduced or removed dishes goes out before this order, so a refused or unanswered order leaves the change half done. Nothing in this block says so, and an operator who simply starts again could send the same dishes back a second time.

backDishesList is still in scope at this point and should hold the lines that went into the return request, so it can describe what was sent without another call to the service. I considered ordering first and returning afterwards, but that changes what the service receives and in which order, which is far more than a message needs. Listing the lacking dishes instead would help with a different question, and lackingDishesList is set to null in this branch anyway. A small private method that takes the server text and the list keeps the wording the same for both failure cases.

Suppose two of D01 were sent back and the order is refused with the msg 库存不足. Today the box shows just 库存不足. With the new code it shows 库存不足, then a new line with the note that the return request has been sent and should be checked before retrying, followed by D01 x 2. With the same return and a null reply, today there is no box; afterwards one opens with the note and D01 x 2 alone. Several dishes are joined with 、 on that line.

If the list is empty, the method hands back msg untouched, even when it is null, so a refused order with no returns shows the same box as now, and a null reply with no returns stays silent. An empty msg must not leave a blank first line, so the note then stands alone. I word it as a request that was sent, not as a completed return, because whether the service accepted it is something this code probably does not check. The dishes appear by dishesNo, the identifier the return lines carry. The label goes through TryFindResource like the box title, with a Chinese fallback, so it works before any translation is supplied. The comment stating that a null reply shows nothing has to be corrected too.

DishesWindow calls PackDishesAddDetail with typeflag 1 both for an edit and for a whole-package return, and both can use the same note; the signature stays as it is. A test should pin four cases: refused with returns, refused without, null with returns, and null without. It should also check that an accepted order still opens no box, and that an empty msg gives only the note.

@@ -295,10 +295,12 @@
 
                         {
                             #region
-                            // A null reply shows nothing. A benefitMsg goes to MutexReminder
-                            // first. The order counts as accepted only with code "0" and no
-                            // lacking dishes; any other reply shows the server's msg in a modal
-                            // box owned by this window.
+                            // A benefitMsg goes to MutexReminder first. The order counts as
+                            // accepted only with code "0" and no lacking dishes; any other reply
+                            // shows the server's msg in a modal box owned by this window. The
+                            // returns in backDishesList have already been sent by then, so the
+                            // box names them too. A null reply shows a box only when there were
+                            // such returns.
                             Models.Returns.OrderDishesDetailModel orderDisheDetailTmp = dishesOperateService.GetOrderDishesDetail(placeOrderCls, true);
                             if (orderDisheDetailTmp != null)
                             {
@@ -317,10 +319,16 @@
                                 else
                                 {
                                     lackingDishesList = null;
-                                    string msg = orderDisheDetailTmp.msg;
+                                    string msg = AddSentBackDishesToMsg(orderDisheDetailTmp.msg, backDishesList);
                                     MsgBox mb = new MsgBox(App.Current.TryFindResource("str_Systemnote").ToString(), msg, MsgBoxButton.OK, MsgBoxImage.Info) { Owner = this, ShowInTaskbar = false };
                                     mb.ShowDialog();
                                 }
+                            }
+                            else if (backDishesList.Count > 0)
+                            {
+                                string msg = AddSentBackDishesToMsg(null, backDishesList);
+                                MsgBox mb = new MsgBox(App.Current.TryFindResource("str_Systemnote").ToString(), msg, MsgBoxButton.OK, MsgBoxImage.Info) { Owner = this, ShowInTaskbar = false };
+                                mb.ShowDialog();
                             }
                             #endregion
                         }
@@ -334,6 +342,23 @@
                 // as they are.
                 WriteLog("PackDishesAddDetail出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 加菜未成功时 在提示后面补上本次已经发送的退菜
+        /// </summary>
+        /// <param name="msg"></param> 原提示
+        /// <param name="sentBackDishes"></param> 已经发送的退菜
+        private string AddSentBackDishesToMsg(string msg, List<Models.Requests.backDishes> sentBackDishes)
+        {
+            if (sentBackDishes.Count == 0)
+            {
+                return msg;
+            }
+            // The Chinese text is used when the language resources have no entry for the key.
+            string sentText = (App.Current.TryFindResource("str_Backdishessent") ?? "本次退菜请求已发送,请核对后再重试:").ToString();
+            sentText += string.Join("、", sentBackDishes.Select(o => o.dishesNo + " x " + o.count));
+            return string.IsNullOrEmpty(msg) ? sentText : msg + Environment.NewLine + sentText;
         }
 
         #region 火锅点菜方法
